Every dialog-driven test of the main page follows the happy path or a failure, but none covers a user who backs out. FixedPicker's own comment says a null path stands for a cancelled pick, yet no test ever uses it. The same is true of an empty folder-picker line during export and of Cancel in the file-name dialog during an import. These tests should show that backing out leaves the page as it was: no error, the same dataset or start information, unchanged menus, no stray file. A later real action should still work. Nearby cases should also be tightened.

The test class drives the main page through fakes. FixedPicker answers file picks with a path in its mutable Picked field, and CommunityToolkit's FolderPicker reads folder answers line by line from a reader the test supplies. The FixedPicker summary says outright that null makes PickAsync return null "as a cancelled pick does". Nothing in the class ever sets Picked to null, so a cancelled open or a cancelled import is never exercised. On the folder side, only the dataset-folder test feeds an empty line. Export never gets one, so a user who closes the folder dialog while exporting is untested.

These cancel paths are where pages tend to go wrong quietly. A null file result that slips into the open logic would raise a "Problem opening the dataset" error. Worse, it could switch the provider into some half-open status. An import whose file-name dialog returns null could go on to create a dataset with no name, or swap out the grid. The page already has an error element, a footer status and menus whose enablement follows the provider status. Each of them can be checked after backing out.

I want one new fact per cancel path. First comes a cancelled open on a fresh provider. I capture the provider's OpeningStatus before OpenDataset and require it to be equal afterwards. I do not hard-code NoDbOpen, because I only probably know that a fresh provider starts there. The test also requires no ".error", no grid, the DorisInfo start components still present, Data enabled and Compute and Export still disabled. That mirrors the first assertions of the existing menu test, which already shows those three menu states for a provider with no dataset.

Second, I need a cancelled import while a processed dataset is shown. The existing grid test shows the order of events: the picker is consulted, and then the "New datasets are created in" dialog opens. So with Picked set to null, no dialog should appear and ImportFromFile can be awaited directly. Under today's lines, such an await would only be safe if the page really returns on a null pick. That is exactly the behaviour the test pins down. If the page opened the name dialog first, the await would hang, which is also a finding. After that I expect "Records found: 2" to stay, with no error.

In the same test I also cancel the file-name dialog itself. I write a small JSON file with one certificate "y" and start the import without awaiting, as the class header prescribes. Then I wait for the dialog and click Cancel. The FileNameDlg test already shows that Cancel returns null from that dialog. The page should then import nothing. The grid must still hold two certificates, none of them "y". "Certificates have been processed" must still show. No "cancelled.dorisdb" may appear in the default dataset folder. That last check covers only the name "cancelled.dorisdb", though a cancelled import must not create a file at all. A cancelled open while the dataset is shown gets the same treatment. The grid must not be dropped just because the user closed the picker.

Here are example values for that test. The processed fixture dataset gives "Records found: 2". Under the present code nobody asserts what a null pick does, so the outcome is undefined by the suite. With the new test, a null pick must leave "Records found: 2" and no ".error". A Cancel in the name dialog must leave a key list of count 2 without "y". Today the successful import of "z" turns the count into 1. So the new test clearly tells the two branches apart.

Third comes export. The failing-export test shows that the folder is read first and then a "Save location" dialog opens. I feed "\n" followed by a real folder and a newline, the same sequential-reader trick the dataset-folder test uses. The first ExportToCsv gets an empty answer, so no "Save location" dialog may appear, no error may show and no "Exporting" may linger in the markup. The second call gets the folder. I wait for "Save location" and click OK. Afterwards the folder must contain at least one file and still no error. That proves the cancel did not leave the page unable to export. I do not assert a file name, because the naming scheme is not something this class has ever relied on. Both streams are put back in finally, as the other folder-picker tests do.

Some existing cases are also worth sharpening while I am here, all on the same theme of returning to the prior state. The menu test sets ImportingIntoDb and checks that Data is disabled and the start information hidden, but it never shows the way back. Setting NoDbOpen (a value the failing-export test already uses) and rendering again should bring DorisInfo back and re-enable Data. Compute and Export should stay disabled, and the footer should drop "Importing". The dataset-folder test already checks the config after a cancelled pick. It does not check the stored preference, and it does not check that the "changed to" confirmation stayed away. I add both.

In the filter test the last step ends at "Records found: 0". Clearing from an empty result is the natural check that the clear button also restores from nothing, so I add it. I also load a filter on a line-A text no certificate holds, through the same LoadData call the test already makes. It must give 0. A final clear then brings back 2, so the next test-independent state is not left filtered.

FileNameDlg is checked only with a typed name and with Cancel. The middle case is a user who accepts the offered name. OK without touching the input should return the default "deaths" passed in through the parameters. That guards the default being wired into the input rather than left empty.

DurationHelpersRoundTrip is a theory with single-digit values only, apart from 12 years. Adding "P1Y", "P10M" and "PT59M" covers a one-digit year, a two-digit month and a two-digit minute. The last two sit on either side of the T that the summary says tells months from minutes. For "P10M" the helpers must give 10 and "Months" and convert back to "P10M". For "PT59M" they must give 59 and "Minutes" and convert back to "PT59M". These use only unit names the theory already proves, so they invent no new vocabulary.

I considered a helper for clicking dialog buttons by text, since the pattern repeats. It would mean rewriting every existing test. It would also add nothing the tests check, so the new tests keep the inline style the file already uses. I also left the dataset-folder confirmation's negative button alone. The file never names it, and guessing its text would make the test brittle.

The class header describes how tests are driven, so it gets one sentence saying that cancelled picks are driven too and what stands for them. Nothing else in the file changes meaning. Every existing assertion stays, and the new checks only add conditions. The shared fixture is respected: the new tests use their own dataset names ("keep", "export-cancel"), restore the folder-picker streams, and leave the config language and ICD version untouched.

@@ -5,7 +5,9 @@
  * CommunityToolkit folder picker reads its answers from a static text reader, which tests point at
  * a StringReader and put back to the console in finally. Actions that open a Radzen dialog are
  * started with InvokeAsync and not awaited. The test then waits for the dialog markup, clicks its
- * buttons, and only then awaits the action.
+ * buttons, and only then awaits the action. Cancelled picks are driven too: a null path in
+ * FixedPicker and an empty line for the folder picker stand for a user who backs out, after which
+ * the page must be exactly as it was.
  */
 using Bunit;
 using DorisDesktop.Components;
@@ -59,6 +61,16 @@
         Assert.True(MenuItem(page, "Data").Instance.Disabled);
         Assert.Empty(page.FindComponents<DorisInfo>());
         Assert.Contains("Importing", page.Find("footer, .rz-footer").TextContent);
+
+        // Once the import is over and nothing is open, the page is back at its start: the start
+        // information shows again, Data is enabled and the footer no longer names the import.
+        provider.OpeningStatus = OpeningStatusEnum.NoDbOpen;
+        page.Render();
+        Assert.False(MenuItem(page, "Data").Instance.Disabled);
+        Assert.True(MenuItem(page, "Compute").Instance.Disabled);
+        Assert.True(MenuItem(page, "Export").Instance.Disabled);
+        Assert.NotEmpty(page.FindComponents<DorisInfo>());
+        Assert.DoesNotContain("Importing", page.Find("footer, .rz-footer").TextContent);
     }
 
     [Fact]
@@ -75,6 +87,28 @@
         Assert.StartsWith("Problem opening the dataset", page.Find(".error").TextContent.Trim());
         Assert.NotEmpty(page.FindComponents<DorisInfo>());
         Assert.False(MenuItem(page, "Data").Instance.Disabled);
+    }
+
+    [Fact]
+    public async Task ACancelledOpenLeavesThePageAsItWas()
+    {
+        // A null pick is what the picker gives when the user closes it without choosing a file.
+        var provider = new DbDeathCertificateProvider(fixture.Config);
+        using var ctx = fixture.Context(provider, new FixedPicker(null));
+        var page = ctx.Render<DorisMain>();
+        var status = provider.OpeningStatus;
+        await page.InvokeAsync(() => page.Instance.OpenDataset());
+        page.Render();
+        // No error and no grid; the start information and the menus are as before, and the
+        // provider has not moved to another status.
+        Assert.Empty(page.FindAll(".error"));
+        Assert.Empty(page.FindComponents<RadzenDataGrid<DeathCertificateEntity>>());
+        Assert.DoesNotContain("Records found:", page.Markup);
+        Assert.NotEmpty(page.FindComponents<DorisInfo>());
+        Assert.False(MenuItem(page, "Data").Instance.Disabled);
+        Assert.True(MenuItem(page, "Compute").Instance.Disabled);
+        Assert.True(MenuItem(page, "Export").Instance.Disabled);
+        Assert.Equal(status, provider.OpeningStatus);
     }
 
     [Fact]
@@ -109,6 +143,50 @@
     }
 
     [Fact]
+    public async Task ACancelledPickOrImportKeepsTheShownDataset()
+    {
+        var processed = await fixture.ProcessedDataset("keep");
+        var picker = new FixedPicker(processed.DorisDbFullFileName);
+        using var ctx = fixture.Context(new DbDeathCertificateProvider(fixture.Config), picker);
+        var dialogs = ctx.Render<RadzenDialog>();
+        var page = ctx.Render<DorisMain>();
+        await page.InvokeAsync(() => page.Instance.OpenDataset());
+        page.WaitForAssertion(() => Assert.Contains("Records found: 2", page.Markup));
+
+        // Backing out of a second open keeps the dataset that is shown.
+        picker.Picked = null;
+        await page.InvokeAsync(() => page.Instance.OpenDataset());
+        page.Render();
+        Assert.Empty(page.FindAll(".error"));
+        Assert.Contains("Records found: 2", page.Markup);
+
+        // Backing out of the import's file pick: no dialog opens, so the import is awaited at once.
+        await page.InvokeAsync(() => page.Instance.ImportFromFile());
+        page.Render();
+        Assert.DoesNotContain("New datasets are created in", dialogs.Markup);
+        Assert.Empty(page.FindAll(".error"));
+        Assert.Contains("Records found: 2", page.Markup);
+
+        // Backing out of the file-name dialog: the file is picked, but Cancel ends the import
+        // before anything is created.
+        picker.Picked = Path.Combine(fixture.Root, "cancelled.json");
+        File.WriteAllText(picker.Picked, """[ { "AdministrativeData": { "CertificateKey": "y" } } ]""");
+        var import = page.InvokeAsync(() => page.Instance.ImportFromFile());
+        dialogs.WaitForAssertion(() => Assert.Contains("New datasets are created in", dialogs.Markup));
+        dialogs.FindAll("button").Single(b => b.TextContent.Contains("Cancel")).Click();
+        await import;
+        page.Render();
+        Assert.Empty(page.FindAll(".error"));
+        Assert.False(File.Exists(Path.Combine(fixture.Config.DefaultDatasetFolder, "cancelled.dorisdb")));
+        // The grid still lists the processed dataset, not the cancelled one.
+        Assert.Contains("Records found: 2", page.Markup);
+        Assert.Contains("Certificates have been processed", page.Markup);
+        var keys = page.FindComponent<RadzenDataGrid<DeathCertificateEntity>>().Instance.Data.Select(e => e.CertificateKey).ToList();
+        Assert.Equal(2, keys.Count);
+        Assert.DoesNotContain("y", keys);
+    }
+
+    [Fact]
     public async Task GridFiltersTheEmptyValueAsMissingAndTheFilterButtonsFindIssues()
     {
         var processed = await fixture.ProcessedDataset("filters");
@@ -131,6 +209,16 @@
         page.WaitForAssertion(() => Assert.Contains("Records found: 2", page.Markup));
         page.Find("button[title='Text-to-code issues']").Click();
         page.WaitForAssertion(() => Assert.Contains("Records found: 0", page.Markup));
+
+        // Clearing after an empty result brings every record back.
+        page.Find("button[title='Clear all filters']").Click();
+        page.WaitForAssertion(() => Assert.Contains("Records found: 2", page.Markup));
+
+        // A text that no line A holds finds nothing, and clearing again restores both records.
+        await page.InvokeAsync(() => grid.Instance.LoadData.InvokeAsync(new LoadDataArgs { Filter = "(CauseOfDeathTextA == \"no such text\")", Skip = 0, Top = 10 }));
+        page.WaitForAssertion(() => Assert.Contains("Records found: 0", page.Markup));
+        page.Find("button[title='Clear all filters']").Click();
+        page.WaitForAssertion(() => Assert.Contains("Records found: 2", page.Markup));
     }
 
     [Fact]
@@ -166,6 +254,9 @@
             page.Render();
             Assert.Empty(page.FindAll(".error"));
             Assert.Equal(folder, fixture.Config.DefaultDatasetFolder);
+            // The stored preference is kept too, and no change is confirmed.
+            Assert.Equal(folder, Preferences.Default.Get("defaultDatasetFolder", ""));
+            Assert.DoesNotContain("The dataset folder has been changed to", dialogs.Markup);
         }
         finally
         {
@@ -193,6 +284,12 @@
         dialogs.FindAll("button").Single(b => b.TextContent.Contains("OK")).Click();
         // OK returns the typed name as the dialog result, and Cancel returns null.
         Assert.Equal("renamed", (string)await typed);
+
+        // OK with the input left alone returns the default file name that was passed in.
+        var untouched = dialogs.InvokeAsync(() => service!.OpenAsync<FileNameDlg>("", parameters));
+        dialogs.WaitForAssertion(() => Assert.Contains("New datasets are created in: /data", dialogs.Markup));
+        dialogs.FindAll("button").Single(b => b.TextContent.Contains("OK")).Click();
+        Assert.Equal("deaths", (string)await untouched);
 
         var cancelled = dialogs.InvokeAsync(() => service!.OpenAsync<FileNameDlg>("", parameters));
         dialogs.WaitForAssertion(() => Assert.Contains("Cancel", dialogs.Markup));
@@ -254,6 +351,45 @@
         await page.InvokeAsync(() => page.Instance.Process());
         page.Render();
         Assert.StartsWith("Problem processing the dataset", page.Find(".error").TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task ACancelledExportFolderPickWritesNothingAndALaterExportWorks()
+    {
+        var provider = await fixture.ProcessedDataset("export-cancel");
+        using var ctx = fixture.Context(provider);
+        var dialogs = ctx.Render<RadzenDialog>();
+        var page = ctx.Render<DorisMain>();
+        var folder = Directory.CreateDirectory(Path.Combine(fixture.Root, "exported")).FullName;
+        // The first, empty line is a folder pick the user closed without choosing. The second line
+        // answers the next export.
+        CommunityToolkit.Maui.Storage.FolderPicker.Input = new StringReader("\n" + folder + "\n");
+        CommunityToolkit.Maui.Storage.FolderPicker.Output = TextWriter.Null;
+        try
+        {
+            // Without a folder there is nothing to confirm, so no "Save location" dialog opens and
+            // the export is awaited straight away.
+            await page.InvokeAsync(() => page.Instance.ExportToCsv());
+            page.Render();
+            Assert.DoesNotContain("Save location", dialogs.Markup);
+            Assert.Empty(page.FindAll(".error"));
+            Assert.DoesNotContain("Exporting", page.Markup);
+
+            // The cancel leaves nothing behind that stops the next export from writing its file.
+            var export = page.InvokeAsync(() => page.Instance.ExportToCsv());
+            dialogs.WaitForAssertion(() => Assert.Contains("Save location", dialogs.Markup));
+            dialogs.FindAll("button").Single(b => b.TextContent.Contains("OK")).Click();
+            await export;
+            page.Render();
+            Assert.Empty(page.FindAll(".error"));
+            Assert.DoesNotContain("Exporting", page.Markup);
+            Assert.NotEmpty(Directory.EnumerateFiles(folder));
+        }
+        finally
+        {
+            CommunityToolkit.Maui.Storage.FolderPicker.Input = Console.In;
+            CommunityToolkit.Maui.Storage.FolderPicker.Output = Console.Out;
+        }
     }
 
     [Fact]
@@ -305,6 +441,9 @@
     [InlineData("PT3H", 3, "Hours")]
     [InlineData("P2M", 2, "Months")]
     [InlineData("PT2M", 2, "Minutes")]
+    [InlineData("P1Y", 1, "Years")]
+    [InlineData("P10M", 10, "Months")]
+    [InlineData("PT59M", 59, "Minutes")]
     public void DurationHelpersRoundTrip(string duration, int value, string type)
     {
         Assert.Equal(value, Utils.DurationFromStandardGetValue(duration));
